Shrinking the path history limit from the history menu can be slow when the history is large. Once the user confirms, the surplus entries are removed from the combo box one at a time at the same position. Every removal moves all the entries behind it, and the control may redraw after each one. Lowering a history of a thousand paths to a handful therefore does far more work than needed, and the list can flicker while it runs. The same entries should still be removed, with the same prompt, cursor reset and new limit, but quickly.

In HistoryItemClicked, a Double tag sets the new maximum history count. When nCount, the current number of entries in cmPath, is larger than nNewMax, nDel = nCount - nNewMax. The handler closes the owning menu, shows the confirmation with the cutoff date, and then runs a loop nDel times that calls cmPath.Items.RemoveAt(nNewMax). The comment in the loop relies on this: removing at one fixed index makes the later items shift down, so nDel calls remove everything from nNewMax onward. That is correct, but it is also where the cost lies.

A combo box item collection is backed by a contiguous list, and the native control keeps its own list as well. Removing at an index in the middle moves every element after it, in both lists. With a fixed index of nNewMax, the first call moves nDel - 1 elements, the next moves nDel - 2, and so on, for about nDel²/2 moves in total. The control also gets no hint that a bulk change is underway, so it may repaint or resize its drop-down after each delete. History grows with every watched path, so a large nDel is a realistic case.

Take 30 entries and a new maximum of 20. The current loop removes index 20 ten times, and the element moves number 9 + 8 + … + 0 = 45. If the same ten entries go from the tail, that is indices 29, 28, …, 20, each removal takes the last element and nothing moves. Now take 1000 entries lowered to 10. The current lines perform roughly 489,000 element moves and up to 990 separate list updates. The new lines perform no moves and one repaint at the end.

I want two things. First, iterate i from nCount - 1 down to nNewMax and remove at i. Second, wrap the loop in cmPath.BeginUpdate() and EndUpdate() so the control defers drawing until the trim is done. EndUpdate goes in a finally block. If a removal ever threw, the combo box would otherwise stay frozen and never repaint. That would be much worse than the exception, which still propagates exactly as it does today.

I also considered clearing the collection and re-adding the first nNewMax entries. That reverses the cost rather than removing it, because the whole kept part has to be re-inserted. It also risks changing the selection and the text more than trimming does, and the cutoff entry at cmPath.Items[nNewMax] is read before the loop in any case. Removing from the tail leaves the kept entries untouched and stays closest to the current behaviour.

The set of removed entries is the same in both versions. The loop bound gives nCount - nNewMax iterations, which is exactly nDel, and the 0 < nDel guard still skips the whole block when nothing needs to go. The confirmation text, the early return on Cancel, nPathIndex = 0 and nHistory = nNewMax all stay where they are. Only the order of removal changes. If the selected item falls in the removed range, the control probably raises its selection notifications at a different point in the sequence. The end state should match, and since nPathIndex is reset right afterwards, I doubt anything depends on the intermediate order, though that is worth a quick check in the history handlers. Both comments that describe removing at the same index have to be reworded so they no longer describe the old mechanism.

Edge cases: with nNewMax at 0 the loop runs from nCount - 1 down to 0 and empties the list. The cutoff read of Items[0] still happens before the loop, as it does now. With nDel of exactly 1 the loop removes only the last entry. No index outside the range 0 to nCount - 1 is ever used.

A test should fill cmPath with a known number of history entries, for example 30, and confirm a new maximum of 20. It should then assert that exactly the first 20 entries remain, in their original order, and that nHistory is 20 and nPathIndex is 0. It should also check that cancelling leaves all 30 entries and the old limit, and that a maximum of 0 empties the list.

@@ -362,8 +362,8 @@
       {
         int nNewMax = (int)(Double)oTag;// 数値側の項目
         int nCount = cmPath.Items.Count;
-        // Example: with 30 entries and a new maximum of 20, nDel is 10 and entries 20 to 29 are
-        // removed after confirmation. When nDel is zero or less, only the limit changes.
+        // Example: with 30 entries and a new maximum of 20, nDel is 10 and entries 29 down to 20
+        // are removed after confirmation. When nDel is zero or less, only the limit changes.
         int nDel = nCount - nNewMax;
         if (0 < nDel)
         {
@@ -378,11 +378,19 @@
           // were.
           if (MsgBoxA.MBox(string.Format("現在 {0:#,0} 件の履歴があります。\r\n{1:" + (bSameYear ? "M" : "yyyy/MM") + "/dd HH:mm} 以前の古い履歴を削除して {2:#,0} 件にします。"
             , nCount, dtCutoff, nNewMax), MsgBoxA.MBBtns.OKCancel) != DialogResult.OK) { return; }
-          for (int i = 0; i < nDel; i++)
-          {
-            // Removing at the same index repeatedly shifts later items down, so nDel calls remove
-            // everything from nNewMax onward.
-            cmPath.Items.RemoveAt(nNewMax);
+          // Removing from the tail means no remaining entry has to be shifted on each call, and
+          // BeginUpdate keeps the combo box from redrawing once per removed entry. The loop still
+          // removes nDel entries, everything from nNewMax onward.
+          cmPath.BeginUpdate();
+          try
+          {
+            for (int i = nCount - 1; i >= nNewMax; i--)
+            {
+              cmPath.Items.RemoveAt(i);
+            }
+          } finally
+          {
+            cmPath.EndUpdate();
           }
           nPathIndex = 0; // 履歴のカーソルを先頭にする
         }
